The area highlight that changeSubAttribute paints on the province, district and tehsil layers is always drawn from the green-yellow colour family. A page that wants the selection to match its own theme, or to stand out against a base map where green-yellow is hard to see, has no way to ask for a different colour. Callers should be able to pass an optional fourth value holding an HTML colour such as "#3366CC" and have the selected area filled from that colour's family. When the value is left out or is "null", the result should look exactly as it does today, and the returned centre must not change.

Today the action reads three positional arguments from args: a province ID, a district ID and a tehsil name, each a string with "null" meaning not set. Which of the three is set decides the branch. Province alone colours the CapitalLayer at ZoomLevel07 until Level08. Province and district colour the DistrictLayer at ZoomLevel10 until Level11. All three colour the TahseelLayer at ZoomLevel11 until Level20. Each branch then returns the centre of the first matched feature's bounding box as a string.

All three branches build their fill the same way. They call GeoColor.GetColorsInQualityFamily with GeoColor.StandardColors.GreenYellow and stlist.Count, create a ValueStyle on the branch's column, and add one ValueItem per name with an AreaStyle over a GeoSolidBrush of GeoColors[i]. The base colour is a literal in three places, so no request can change it. That is the gap: the highlight colour is fixed in code and the action takes no input for it.

The action already takes a GeoCollection<object> of positional strings that follow the "null" convention. The natural place for the option is therefore a fourth entry, args[3]. A separate action or a session setting would split one request into two and add state that lives beyond a single call, which is more than a colour choice needs. Existing callers pass exactly three values, so a fourth that may be absent keeps them working unchanged. I guard with args.Count > 3 before reading it, and I treat a missing entry, a null entry, the string "null" or a blank string as "use the default".

For the format I take an HTML colour string and parse it with GeoColor.FromHtml from the mapping library the file already uses. Arguments already travel as strings through this action, and a hex string is what a browser page has to hand. A named-colour lookup would need a table or reflection over StandardColors, which is far more machinery for the same result. I trim the value before parsing so stray whitespace from a query string does not matter. A value that does not parse as a colour is passed to FromHtml as is and is probably rejected there with an exception. I prefer that to quietly falling back to green-yellow, because a caller who asks for a colour and silently gets another has nothing to debug from.

Because the same seven lines of colour-family and ValueStyle construction appear three times, threading a new baseColor into each copy would leave three near-identical loops that differ only in the column name. I pull that construction into one private static helper, BuildSelectionStyle. It takes the column name, the list of matched names and the base colour, and returns the finished ValueStyle. Each branch then makes one call with "NAME_1", "NAME_3" or "TEHSIL" and adds the result to the same zoom level's CustomStyles as before. The Clear before the Add and the ApplyUntilZoomLevel settings stay where they are in each branch, so the zoom behaviour does not move.

The existing comment that says one colour is requested per returned name, which is why GeoColors[i] stays in range, belongs with the loop. I move it into the helper and rename the local there, so it now speaks of colors[i]. It stays true there, because the helper still asks GetColorsInQualityFamily for names.Count colours and indexes them with i below names.Count.

The parsing of the fourth argument sits once near the top, right after strcenter is set to "", before any branch runs. All three branches share the same baseColor, so a request that selects a district is coloured from the same family it would get at any other level. Parsing happens even when no branch applies. In that case it has no visible effect beyond possibly rejecting a malformed colour, which I consider correct for a malformed request.

The summary comment on the action describes the arguments, so it has to mention the new optional entry. I add a sentence saying that a fourth value may hold an HTML colour whose family fills the selected area, and that leaving it out or passing "null" keeps the green-yellow family. The rest of the summary, including the empty-string result when no branch applies, still holds, because none of that logic changes.

Take the inputs "1", "null", "null". Today the first branch runs, looks up the row whose Dbf_ID is 1, queries PAK_adm1 for that name, and colours it with the single colour GetColorsInQualityFamily returns for GreenYellow and a count of one. It then returns the centre of the matched feature. Under the new lines args.Count is 3, so the guard is false, baseColor stays GreenYellow, and the helper makes the same call with the same count. The style and the returned centre are identical.

Now take "1", "11", "null", "#3366CC". Today a fourth entry is ignored and the district is filled from the green-yellow family. Under the new lines baseColor comes from FromHtml("#3366CC"), and the helper asks for one colour from that blue family. The DistrictLayer at ZoomLevel10 gets a ValueStyle on NAME_3 filled with it. The second branch computes strcenter from features[0] exactly as before, so the returned string does not change; only the fill does. Passing "null" as the fourth value behaves like the first example.

Edge cases follow the lines as they stand. If the shapefile query returns no rows, stlist.Count is 0 and the helper builds an empty ValueStyle just as the inline loop did. features[0] still throws afterwards in that case, which I leave alone because it is outside this request. A fourth value on a request where no branch applies, for example a tehsil without a district, still returns "". The thrown InvalidOperationException from First for an unknown ID is unchanged when the colour parses, because the lookups run after and apart from the colour handling.

A test should pin down that the three-argument call for province, district and tehsil still returns the same centre as today. It should also check that a four-argument call with "null" in the fourth place returns the same centre. With access to the session map, it can assert that after a call with "#3366CC" the relevant zoom level holds exactly one custom style, a ValueStyle on the branch's column with one value item per matched name. That ties the option to the right layer and shows repeated calls still do not stack styles.

@@ -22,7 +22,9 @@
         /// Province and district colour the district layer at levels 10 to 11. All three colour the
         /// tehsil layer at levels 11 to 20. Returns the centre of the matched feature's bounding
         /// box, or an empty string when no branch applies, such as a tehsil given without a
-        /// district.
+        /// district. An optional fourth value holds an HTML colour such as "#3366CC" whose
+        /// quality family fills the selected area. Leaving it out or passing "null" keeps the
+        /// green-yellow family.
         /// </summary>
         [MapActionFilter]
         public JsonResult changeSubAttribute(Map map, GeoCollection<object> args)
@@ -30,6 +32,13 @@
 
             Models.NDVEntities entity = new Models.NDVEntities();
             string strcenter = "";
+            // The fill colour family is shared by all three branches. A value that is not an
+            // HTML colour is rejected by the parser rather than silently replaced.
+            GeoColor baseColor = GeoColor.StandardColors.GreenYellow;
+            if (args.Count > 3 && args[3] != null && args[3].ToString() != "null" && !string.IsNullOrWhiteSpace(args[3].ToString()))
+            {
+                baseColor = GeoColor.FromHtml(args[3].ToString().Trim());
+            }
             if (args[0].ToString() != "null" && args[1].ToString() == "null" && args[2].ToString() == "null")
             {
                 int provid = int.Parse(args[0].ToString());
@@ -68,14 +77,7 @@
                 // level.
                 shape_pro_COLUMN_capital.ZoomLevelSet.ZoomLevel07.CustomStyles.Clear();
 
-                // One colour per returned name, so GeoColors[i] is in range in the loop below.
-                Collection<GeoColor> GeoColors = GeoColor.GetColorsInQualityFamily(GeoColor.StandardColors.GreenYellow, stlist.Count);
-                ValueStyle valuestylecolumn = new ValueStyle();
-                valuestylecolumn.ColumnName = "NAME_1";
-                for (int i = 0; i < stlist.Count; i++)
-                {
-                    valuestylecolumn.ValueItems.Add(new ValueItem(stlist[i], new AreaStyle(new GeoSolidBrush(GeoColors[i]))));
-                }
+                ValueStyle valuestylecolumn = BuildSelectionStyle("NAME_1", stlist, baseColor);
                 shape_pro_COLUMN_capital.ZoomLevelSet.ZoomLevel07.CustomStyles.Add(valuestylecolumn);
                 shape_pro_COLUMN_capital.ZoomLevelSet.ZoomLevel07.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level08;
                 shape_pro_COLUMN_capital.Close();
@@ -117,13 +119,7 @@
                 Collection<Feature> features = shape_pro_COLUMN_districts.QueryTools.GetFeaturesByColumnValue("NAME_3", objdbfndv.Dbf_Loc_Name, ReturningColumnsType.AllColumns);
                 shape_pro_COLUMN_districts.ZoomLevelSet.ZoomLevel10.CustomStyles.Clear();
 
-                Collection<GeoColor> GeoColors = GeoColor.GetColorsInQualityFamily(GeoColor.StandardColors.GreenYellow, stlist.Count);
-                ValueStyle valuestylecolumn = new ValueStyle();
-                valuestylecolumn.ColumnName = "NAME_3";
-                for (int i = 0; i < stlist.Count; i++)
-                {
-                    valuestylecolumn.ValueItems.Add(new ValueItem(stlist[i], new AreaStyle(new GeoSolidBrush(GeoColors[i]))));
-                }
+                ValueStyle valuestylecolumn = BuildSelectionStyle("NAME_3", stlist, baseColor);
                 shape_pro_COLUMN_districts.ZoomLevelSet.ZoomLevel10.CustomStyles.Add(valuestylecolumn);
                 shape_pro_COLUMN_districts.ZoomLevelSet.ZoomLevel10.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level11;
                 shape_pro_COLUMN_districts.Close();
@@ -166,13 +162,7 @@
                 Collection<Feature> features = shape_pro_COLUMN_districts.QueryTools.GetFeaturesByColumnValue("TEHSIL", tehsilname, ReturningColumnsType.AllColumns);
                 shape_pro_COLUMN_districts.ZoomLevelSet.ZoomLevel11.CustomStyles.Clear();
 
-                Collection<GeoColor> GeoColors = GeoColor.GetColorsInQualityFamily(GeoColor.StandardColors.GreenYellow, stlist.Count);
-                ValueStyle valuestylecolumn = new ValueStyle();
-                valuestylecolumn.ColumnName = "TEHSIL";
-                for (int i = 0; i < stlist.Count; i++)
-                {
-                    valuestylecolumn.ValueItems.Add(new ValueItem(stlist[i], new AreaStyle(new GeoSolidBrush(GeoColors[i]))));
-                }
+                ValueStyle valuestylecolumn = BuildSelectionStyle("TEHSIL", stlist, baseColor);
                 shape_pro_COLUMN_districts.ZoomLevelSet.ZoomLevel11.CustomStyles.Add(valuestylecolumn);
                 // The style applies from level 11 through 20.
                 shape_pro_COLUMN_districts.ZoomLevelSet.ZoomLevel11.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20;
@@ -182,5 +172,22 @@
             }
             return Json(strcenter, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Builds a value style on columnName that fills each name in names with its own colour
+        /// from the quality family of baseColor.
+        /// </summary>
+        private static ValueStyle BuildSelectionStyle(string columnName, List<string> names, GeoColor baseColor)
+        {
+            // One colour per returned name, so colors[i] is in range in the loop below.
+            Collection<GeoColor> colors = GeoColor.GetColorsInQualityFamily(baseColor, names.Count);
+            ValueStyle valuestylecolumn = new ValueStyle();
+            valuestylecolumn.ColumnName = columnName;
+            for (int i = 0; i < names.Count; i++)
+            {
+                valuestylecolumn.ValueItems.Add(new ValueItem(names[i], new AreaStyle(new GeoSolidBrush(colors[i]))));
+            }
+            return valuestylecolumn;
+        }
     }
 }
